The duck hunt gives players no sense of progress. Striking a duck shows its joke above it, but nothing says how many of the ten ducks have been found or when the set is complete. Other scene code has no way to ask either. The canvas should show a running "found" count under the quote. Game code should be able to read how many ducks have been found, how many there are, and whether all have been found. Scenes that want only the quote should be able to switch the count off. Restarting the ducks should reset the count.

Today `Update` asks the mobile camera for a ray-cast hit. If there is one, it passes the hit object to every duck's `Update`. Afterwards, if the canvas exists and some duck reports `IsSelected`, it moves the canvas one unit above the first such duck and sets the text to that duck's `Quote`. The manager remembers nothing between frames. Which ducks have been struck so far is not recorded anywhere the manager can read, so it cannot tell the player "3 of 10" and cannot tell the rest of the game that the hunt is finished. The comment on `AddDucks` mentions found state held by the old `Duck` objects, but I only rely on `IsSelected`, `Position` and `Quote`, which this class already uses. Anything else on `Duck` would have to be checked first.

I keep the record in the manager as a `HashSet<Duck>` of ducks that have been selected at least once. A set makes repeated hits free. Selection flags persist across frames and a duck can be struck many times, and the count must only grow when a new duck is found. `System.Collections.Generic` is already imported, so no new using is needed. Ducks are added to the set inside the hit branch, right after each duck's own `Update`, when that duck reports `IsSelected`. Recording there rather than in the canvas block means progress is kept even in a scene without a `DuckCanvas`. It also means a frame with no hit adds nothing, which matches the existing rule that no hit leaves things as they were.

On top of the set I expose read-only `FoundCount`, `TotalCount` and `AllFound`. `TotalCount` returns zero while `m_Ducks` is still null. Without that, reading it before `AddDucks` would throw, and a property is exactly the kind of thing another script might poll early. `AllFound` requires `TotalCount > 0`, so an empty or not-yet-built list never reads as "all found".

Display is controlled by a settable `ShowFoundCount` that defaults to true. I could have changed the text unconditionally, but some scenes may want the plain joke, and a switch is cheaper than a second canvas. With the switch off, the text assignment yields exactly `duck.Quote`, as it does now.

`AddDucks` already rebuilds the duck list, and its comment says calling it again drops the old state. The new set holds references to the old `Duck` objects, so it must be cleared there too. Otherwise `FoundCount` could exceed `TotalCount` after a restart. I clear it next to the list rebuild and extend the comment to say the count restarts from zero. `MainLevel` calls `AddDucks` at level setup and `RoadManager` drives `Update`. Neither call's signature or meaning changes.

Here is an example. After `AddDucks`, a hit on Pip's model leaves Pip selected. The current code sets the text to "What Do You Call A Cat That Swallows A Duck? ...A duck-filled-fatty-pus". With the new code the same text is followed by a newline and "1/10 ducks found", and `FoundCount` is 1. A later hit that selects Bram raises the count to 2. Striking Pip again keeps it at 2, because Pip is already in the set. Once all ten have been selected, `AllFound` becomes true. With `ShowFoundCount` set to false, the canvas text stays exactly the quote, while `FoundCount` still advances.

The comment in the canvas block says the canvas shows Pip's quote. That remains true, since the quote still leads the text. The position logic and the first-selected choice are untouched.

Tests should pin down several things. `TotalCount` is 0 and `AllFound` is false before `AddDucks`. Hitting the same duck twice counts once. A frame without a hit leaves `FoundCount` unchanged. Calling `AddDucks` a second time resets `FoundCount` to 0 while `TotalCount` stays at 10. The canvas text equals the bare quote when `ShowFoundCount` is false, and the quote plus the count line when it is true.

@@ -19,6 +19,28 @@
         GameObject m_DuckCanvas;
         Text m_CanvasText;
 
+        HashSet<Duck> m_FoundDucks = new HashSet<Duck>();
+
+        /// <summary>
+        /// When true (the default), the canvas shows how many ducks have been found below the quote.
+        /// </summary>
+        public bool ShowFoundCount { get; set; } = true;
+
+        /// <summary>
+        /// Number of distinct ducks selected at least once since the last AddDucks.
+        /// </summary>
+        public int FoundCount => m_FoundDucks.Count;
+
+        /// <summary>
+        /// Number of ducks in the scene; zero before AddDucks has run.
+        /// </summary>
+        public int TotalCount => m_Ducks != null ? m_Ducks.Count : 0;
+
+        /// <summary>
+        /// True once every duck has been selected at least once.
+        /// </summary>
+        public bool AllFound => TotalCount > 0 && FoundCount == TotalCount;
+
         static DuckManager m_Current;
 
         /// <summary>
@@ -36,11 +58,12 @@
 
         /// <summary>
         /// Calling again replaces the list, so the found state held by the old Duck objects is
-        /// dropped.
+        /// dropped, and the found count starts again from zero.
         /// </summary>
         public void AddDucks()
         {
             m_Ducks = new List<Duck>();
+            m_FoundDucks.Clear();
             m_Ducks.Add(new Duck("Pip", "What Do You Call A Cat That Swallows A Duck? ...A duck-filled-fatty-pus"));
             m_Ducks.Add(new Duck("Bram", "What Did The Duck Say When He Dropped The Dishes? ...I hope I didn't quack any"));
             m_Ducks.Add(new Duck("Tess", "What Do You Call A Duck That Steals?...A robber ducky"));
@@ -63,7 +86,11 @@
             // With no hit, the selection flags are left as they were.
             if (MobileCamera.Current.GetRayCastObject(out GameObject selectedGameObject))
                 foreach (var duck in m_Ducks)
+                {
                     duck.Update(selectedGameObject);
+                    if (duck.IsSelected)
+                        m_FoundDucks.Add(duck);
+                }
 
             if (m_DuckCanvas != null)
             {
@@ -73,7 +100,9 @@
                     // Example: a hit on the Pip model puts the canvas 1 unit above it showing
                     // Pip's quote; if no duck is selected, the canvas stays where it was.
                     m_DuckCanvas.transform.position = duck.Position + new Vector3 (0, 1, 0);
-                    m_CanvasText.text = duck.Quote;
+                    m_CanvasText.text = ShowFoundCount
+                        ? duck.Quote + "\n" + FoundCount + "/" + TotalCount + " ducks found"
+                        : duck.Quote;
                 }
             }
         }
